The database wrapper offers no way to make several calls one unit of work. Each `Execute`, query, `ExecuteInTransaction` and `ExecuteBatch` stands alone. A caller cannot insert rows, read back a count and then decide to keep or drop everything. Issuing a raw BEGIN by hand breaks `ExecuteInTransaction` and `ExecuteBatch`, because both always start their own transaction.

Callers need to open a transaction on the database object and commit or roll it back later. Every command and query should join that transaction meanwhile, and the two transactional helpers should nest inside it. Closing with work still pending must not commit it.

Today the class holds one `SQLiteConnection` and builds a fresh `SQLiteCommand` for each call. `Execute`, `QueryRows` and `QueryScalarInt` run in autocommit mode, so every statement commits on its own. `ExecuteInTransaction` and `ExecuteBatch` each call `connection.BeginTransaction()`, run their work, commit, and let `Dispose` roll back on failure. The transaction scope is therefore never wider than one method call. A caller who wants a change and a check on it to be atomic has only one option: fold everything into a batch. A batch runs its commands in parallel with no order, and it cannot read anything back.

The obvious workaround is `Execute("BEGIN")`, and it does not hold up. The connection does not know about a transaction it did not start. A later `ExecuteInTransaction` would then ask SQLite to begin again, and SQLite refuses to start a transaction within a transaction, so that helper probably becomes unusable for the rest of the unit. `Close` has the same blind spot: it would just close the connection, and the pending work would be lost without anyone deciding its fate.

I want the database object itself to own an optional outer transaction. A private field holds the `SQLiteTransaction` that a new public `BeginTransaction` opens. `CommitTransaction` and `RollbackTransaction` end it, and an `InTransaction` property reports whether one is open. Users call these by name. `BeginTransaction` throws `InvalidOperationException` if one is already open, and commit or rollback throw it if none is open. Flattening a second begin into the first would hide real mistakes in caller code.

Every command must join the open transaction. Instead of repeating the check in three places, I route command creation through a private `CreateCommand` helper. It builds the command on the connection and sets `command.Transaction` when the field is set. `Execute`, `QueryRows` and `QueryScalarInt` switch to it. Their other behaviour does not change: the comments about errors reaching the caller, and about `Convert.ToInt32(null)` giving 0, all still hold. When no transaction is open, `Transaction` stays unset, exactly as it is now.

The harder question is what `ExecuteInTransaction` and `ExecuteBatch` mean once an outer transaction is open. One option is to run them plainly inside the outer transaction. But then a failing command inside `ExecuteInTransaction` could leave half of the batch applied and the outer transaction in a mixed state, which breaks the promise of all-or-nothing. Calling `connection.BeginTransaction()` again is not an answer either, because SQLite cannot nest BEGIN.

SQLite savepoints give exactly the needed nesting, so a private `RunInSavepoint` runs a piece of work between SAVEPOINT and RELEASE. On failure it issues ROLLBACK TO and then RELEASE, so only that work is undone, and the original exception is rethrown. If the cleanup statements themselves fail, their errors are swallowed so they do not mask the real one.

Both transactional helpers take this path only when the field is set. Otherwise they keep their present code, with the local variable renamed to `localTransaction` so it does not shadow the field. A caller who never opens a transaction sees no difference. That includes the null-connection case, where `connection.BeginTransaction()` still sits outside any try and throws to the caller.

Savepoint names have to be unique and valid identifiers. A counter on the object supplies them, and `BeginTransaction` resets it to 0, so names stay short and never approach overflow.

The savepoint statements are issued through `Execute`, so SAVEPOINT and RELEASE run inside the outer transaction too.

For the batch I move the shared-command setup into a private `RunBatch`. Both the savepoint path and the plain path use it, so the parallel loop exists once. It still builds one `SQLiteCommand(connection)` for all workers, attaches the open transaction if there is one, and disposes the command afterwards. `CommandBatch.ExecuteOne` keeps its lock, and `Parallel.ForEach` still reports failures as it does today.

In the plain path the command is now created after `BeginTransaction` rather than before it. As a small side effect, a failing begin no longer leaves an undisposed command behind.

`Close` must not silently drop or keep pending work. It now rolls back an open transaction before closing the connection, and it clears the field through a private `DisposeTransaction`. That helper nulls the field before disposing, so even a throwing dispose leaves the object with no transaction.

Each step sits in its own try with an empty catch, matching the existing promise that `Close` swallows everything so `Dispose` can call it in any state. `Dispose(bool)` already calls `Close`, so disposing with an open transaction also rolls back. No change is needed there.

Commit and rollback end the transaction whether or not they succeed: the field is cleared in a finally. If `Commit` fails, disposing the `SQLiteTransaction` rolls it back, and the error reaches the caller. The object is then ready for a new `BeginTransaction` rather than stuck holding a dead transaction.

One edge remains. A fatal error such as a full disk can make SQLite abort the whole transaction on its own. ROLLBACK TO then fails, and that failure is swallowed. The field is still set, so the caller's later commit throws, and their rollback probably throws as well. Either way the field ends up cleared.

Take `BeginTransaction()`, then `Execute("INSERT INTO t VALUES (1)")`, then `ExecuteInTransaction("INSERT INTO missing VALUES (2)")` against a database where table `missing` does not exist, then `CommitTransaction()`. Under the present lines the first step does not exist. The nearest substitute, `Execute("BEGIN")`, makes `ExecuteInTransaction` fail at its own begin. Under the new lines the failing insert throws from inside savepoint 1, the savepoint is rolled back, and the commit persists the single row 1.

A second example is `BeginTransaction()`, `Execute("INSERT INTO t VALUES (5)")`, `QueryScalarInt("SELECT COUNT(*) FROM t")` on an empty table, then `Close()`. The query returns 1 because it joins the transaction, and `Close` rolls back, so the table is empty again afterwards.

Tests should pin these cases down:
- two begins throw;
- commit or rollback without a begin throws;
- a query sees uncommitted rows of the open transaction;
- a failed `ExecuteInTransaction` or `ExecuteBatch` inside an open transaction undoes only its own work and leaves `InTransaction` true;
- `Close` and `Dispose` roll back pending work;
- without `BeginTransaction` both transactional helpers commit and roll back exactly as before.

@@ -15,6 +15,13 @@
 
     private System.Data.SQLite.SQLiteConnection connection;
 
+    // The transaction opened by BeginTransaction, or null when none is open. Every command this
+    // class creates joins it while it is open.
+    private System.Data.SQLite.SQLiteTransaction transaction;
+
+    // Numbers the savepoints that nest ExecuteInTransaction and ExecuteBatch in an open transaction.
+    private int savepointCounter;
+
     /// <summary>
     /// Initializes the SQLite object.
     /// </summary>
@@ -70,10 +77,30 @@
     /// </summary>
     public void Close()
     {
+        // An open transaction is rolled back first, so closing never keeps half of a unit of work.
         // Errors, including a null connection, are swallowed, so Dispose can call this in any
         // state.
         try
         {
+            if (transaction != null)
+            {
+                transaction.Rollback();
+            }
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            DisposeTransaction();
+        }
+        catch
+        {
+        }
+
+        try
+        {
             connection.Close();
         }
         catch
@@ -87,8 +114,9 @@
     /// <param name="commandString">The command to execute.</param>
     public void Execute(string commandString)
     {
-        // Command errors reach the caller; the command is always disposed.
-        System.Data.SQLite.SQLiteCommand newCommand = new System.Data.SQLite.SQLiteCommand(commandString, connection);
+        // Command errors reach the caller; the command is always disposed. It joins the open
+        // transaction, if there is one.
+        System.Data.SQLite.SQLiteCommand newCommand = CreateCommand(commandString);
         try
         {
             newCommand.ExecuteNonQuery();
@@ -100,55 +128,138 @@
     }
 
     /// <summary>
-    /// Executes a single SQL command within a new transaction.
+    /// Executes a single SQL command within a new transaction, or within a savepoint of the
+    /// transaction opened by BeginTransaction.
     /// </summary>
     /// <param name="commandString">The command to execute.</param>
     public void ExecuteInTransaction(string commandString)
     {
+        if (transaction != null)
+        {
+            // SQLite cannot nest BEGIN, so inside an open transaction a savepoint gives the same
+            // all-or-nothing effect; a failure undoes only this command and the outer transaction
+            // stays open.
+            RunInSavepoint(delegate { Execute(commandString); });
+            return;
+        }
+
         System.Data.SQLite.SQLiteCommand newCommand = new System.Data.SQLite.SQLiteCommand(commandString, connection);
 
-        System.Data.SQLite.SQLiteTransaction transaction;
+        System.Data.SQLite.SQLiteTransaction localTransaction;
         // BeginTransaction sits outside the try, so a null or closed connection throws to the
         // caller.
-        transaction = connection.BeginTransaction();
+        localTransaction = connection.BeginTransaction();
         try
         {
             newCommand.ExecuteNonQuery();
             // Without Commit, disposing the transaction rolls it back, so a failed command leaves
             // no change, and its error reaches the caller.
-            transaction.Commit();
-        }
-        finally
-        {
-            transaction.Dispose();
+            localTransaction.Commit();
+        }
+        finally
+        {
+            localTransaction.Dispose();
             newCommand.Dispose();
         }
     }
 
     /// <summary>
-    /// Executes multiple SQL commands in parallel within one transaction.
+    /// Executes multiple SQL commands in parallel within one transaction, or within a savepoint
+    /// of the transaction opened by BeginTransaction.
     /// </summary>
     /// <param name="commands">The commands to execute.</param>
     public void ExecuteBatch(List<string> commands)
     {
-        // All parallel calls share this one command on the one connection.
-        CommandBatch batch = new CommandBatch();
-        batch.command = new System.Data.SQLite.SQLiteCommand(connection);
-
-        System.Data.SQLite.SQLiteTransaction transaction;
+        if (transaction != null)
+        {
+            // Inside an open transaction the batch runs in a savepoint, so a failure undoes the
+            // whole batch and nothing else.
+            RunInSavepoint(delegate { RunBatch(commands); });
+            return;
+        }
+
+        System.Data.SQLite.SQLiteTransaction localTransaction;
+        localTransaction = connection.BeginTransaction();
+        try
+        {
+            // Any failure skips Commit, Dispose then rolls back, and the failure reaches the
+            // caller.
+            RunBatch(commands);
+            localTransaction.Commit();
+        }
+        finally
+        {
+            localTransaction.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Gets whether a transaction opened by BeginTransaction is still open.
+    /// </summary>
+    public bool InTransaction
+    {
+        get
+        {
+            return transaction != null;
+        }
+    }
+
+    /// <summary>
+    /// Opens a transaction that every following command and query of this object joins until
+    /// CommitTransaction or RollbackTransaction ends it.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (transaction != null)
+        {
+            throw new InvalidOperationException("A transaction is already open on this database.");
+        }
+
+        // A null or closed connection throws to the caller and leaves no transaction open.
         transaction = connection.BeginTransaction();
-        try
-        {
-            // Parallel.ForEach returns only after every command ran and gives no order, so
-            // commands must not depend on one another. Any failure skips Commit, Dispose then
-            // rolls back, and the failure reaches the caller.
-            System.Threading.Tasks.Parallel.ForEach(commands, batch.ExecuteOne);
+
+        savepointCounter = 0;
+    }
+
+    /// <summary>
+    /// Commits the transaction opened by BeginTransaction.
+    /// </summary>
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+        {
+            throw new InvalidOperationException("No transaction is open on this database.");
+        }
+
+        // The transaction ends whether or not the commit succeeds; after a failed commit, disposing
+        // it rolls it back, and the error reaches the caller.
+        try
+        {
             transaction.Commit();
         }
         finally
         {
-            transaction.Dispose();
-            batch.command.Dispose();
+            DisposeTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Rolls back the transaction opened by BeginTransaction.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (transaction == null)
+        {
+            throw new InvalidOperationException("No transaction is open on this database.");
+        }
+
+        try
+        {
+            transaction.Rollback();
+        }
+        finally
+        {
+            DisposeTransaction();
         }
     }
 
@@ -165,7 +276,7 @@
         int i;
         List<Object> dataset = new List<Object>();
 
-        System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(query, connection);
+        System.Data.SQLite.SQLiteCommand command = CreateCommand(query);
         // Query errors and errors while reading rows reach the caller; no partial list is returned.
         System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader();
 
@@ -205,7 +316,7 @@
     {
         int count = 0;
 
-        System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(query, connection);
+        System.Data.SQLite.SQLiteCommand command = CreateCommand(query);
 
         try
         {
@@ -243,6 +354,95 @@
             password = string.Empty;
 
             databasePath = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Creates a command on the connection that joins the open transaction, if there is one.
+    /// </summary>
+    private System.Data.SQLite.SQLiteCommand CreateCommand(string commandText)
+    {
+        System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(commandText, connection);
+
+        if (transaction != null)
+        {
+            command.Transaction = transaction;
+        }
+
+        return command;
+    }
+
+    /// <summary>
+    /// Runs the commands in parallel on one shared command.
+    /// </summary>
+    private void RunBatch(List<string> commands)
+    {
+        // All parallel calls share this one command on the one connection.
+        CommandBatch batch = new CommandBatch();
+        batch.command = new System.Data.SQLite.SQLiteCommand(connection);
+
+        if (transaction != null)
+        {
+            batch.command.Transaction = transaction;
+        }
+
+        try
+        {
+            // Parallel.ForEach returns only after every command ran and gives no order, so
+            // commands must not depend on one another.
+            System.Threading.Tasks.Parallel.ForEach(commands, batch.ExecuteOne);
+        }
+        finally
+        {
+            batch.command.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs work inside a savepoint of the open transaction. A failure rolls back to the
+    /// savepoint, so only this work is undone, and the failure reaches the caller.
+    /// </summary>
+    private void RunInSavepoint(Action work)
+    {
+        savepointCounter++;
+
+        string name = "batch_savepoint_" + savepointCounter.ToString();
+
+        Execute("SAVEPOINT " + name);
+        try
+        {
+            work();
+        }
+        catch
+        {
+            // Cleanup errors are swallowed so they do not hide the original failure.
+            try
+            {
+                Execute("ROLLBACK TO " + name);
+                Execute("RELEASE " + name);
+            }
+            catch
+            {
+            }
+
+            throw;
+        }
+
+        Execute("RELEASE " + name);
+    }
+
+    /// <summary>
+    /// Forgets the open transaction, then disposes it.
+    /// </summary>
+    private void DisposeTransaction()
+    {
+        System.Data.SQLite.SQLiteTransaction current = transaction;
+
+        transaction = null;
+
+        if (current != null)
+        {
+            current.Dispose();
         }
     }
 
